The two SM flex page tests each spell out the same preparation: the same interface and module type, the module name "SM1", the unit address 10.1.2.3 and the handing of a diagnose provider to the page. The address also comes back as a bare literal in an expected value, and the diagnostics test repeats the same text box lookup four times. Changing the module under test means finding every copy. State that shared preparation once, so each test shows only what is particular to it. Every existing check must stay, with the same expected values and order.

Both tests open the page through ApplyOnPage with the same four leading facts: SMFlexModuleControl, PcInterfaceType.Anx, ModuleType.SMFlex and "SM1". Each then creates a LinkDiagnoseProvider and passes it to the page with ionl, and each ends with a set-up lambda that casts the module to SMFlexModule and gives it the address "10.1.2.3". None of that tells the two tests apart, yet it takes up the start and end of both.

The literals are the weaker part. "SM1" is used to open the page and again to look the module up in the applied configuration, and the two must agree or Single finds nothing. "10.1.2.3" is set in the last line of the diagnostics test and expected further up, in the comparison with sent[0].IpAddress. The link between cause and expectation is only that the two strings happen to match. I want both facts to have one name at the top of the class, ModuleName and UnitAddress.

For the rest I choose one private method in this class, ApplyOnFlexPage, that takes the provider, the work to do on the page, and any signals the module should carry. It calls ApplyOnPage with the fixed arguments, hands the provider over first and only then runs the test's own work. It returns the configuration, because the first test inspects the applied module. I do not want to move this into WindowPages: the address and the FLEX signals belong to this kind of module alone, and a shared helper would gain parameters that other pages have no use for.

The set-up is where the tests really differ. The first gives the module's first link two signals, Speed with DataType.dtInt32 and Torque at address 4. The second sets only the address and leaves the link alone. If the common method always assigned the signals, the second test would replace whatever the link holds with an empty array, which is a different starting point. So the assignment happens only when signals are given.

With values: for the first test the present set-up writes a two-element array to module.Links[0].iocag. Under the new method signals.Length is 2, so the same two signals arrive there in the same order. For the diagnostics test signals.Length is 0, the condition is false and the link is not touched, just as now. In both cases IpAddress is 10.1.2.3, and the comparison on sent[0] still expects that address with port 62100.

Order matters around the provider. In the diagnostics test the Answer delegate is assigned before ionl is called, and it has to stay that way, since a request could be answered as soon as the provider is known. Preparing the provider before the page is opened keeps that order by construction. In the first test the provider's requests are examined right after the hand-over, and that also still holds, because the test's work starts once ionl has returned.

One thing does shift: the provider and the two signals are created before ApplyOnPage is entered rather than inside its callbacks. ApplyOnPage probably runs the page on a thread of its own, so this would matter if either type were bound to the creating thread. They look like a plain test double and plain configuration objects, so I expect no effect, but it is the one point to check when the tests are run. The sent list already lives outside the callback in the same way.

The text box lookup is a smaller repetition of the same sort. Find with TextBox, the page, a name and then Text occurs once in the wait and three times in the comparison that expects "A32 A24", "0x12345678" and "On". A local function inside the callback, which can use the page directly, is enough. Nothing outside that test needs it, so it does not deserve a place in the class. It looks the box up afresh on every call, so the wait on tbBaseAddr still sees the text as it changes.

No new test is called for, because the subject is the tests themselves. What has to survive is every assertion: the address entered as 0xFFE in the grid is still expected at 0xFFC with the second signal at 8, the applied module is still checked to be an SMFlexModule, and the diagnostics test still clicks the button and waits for the request with LedID -1. I leave Pump as it is, since both waits already share it.

@@ -9,16 +9,18 @@
 {
     public class SMFlexTests
     {
+        const string ModuleName = "SM1";
+        const string UnitAddress = "10.1.2.3";
+
         // An SM flex module gets the SM flex page: the values read for its FLEX link go to its signals (a signal whose
         // address changed since it was asked for gets none), and an address that would run a signal past the board's
         // 4 kiB memory is moved back into it (a 4-byte signal entered at 0xFFE is applied at 0xFFC).
         [Fact]
         public void ReadValuesReachTheSignalsAndAnAddressIsKeptInsideTheMemory()
         {
-            iocagx config = ApplyOnPage<SMFlexModuleControl>(PcInterfaceType.Anx, ModuleType.SMFlex, "SM1", page =>
+            var provider = new LinkDiagnoseProvider();
+            iocagx config = ApplyOnFlexPage(provider, page =>
             {
-                var provider = new LinkDiagnoseProvider();
-                ((iomih)page).ionl(provider);
                 Assert.Equal(new[] { DiagnoseRequestType.ReadModuleData, DiagnoseRequestType.ReadModuleData }, provider.Requests.Select(r => r.RequestType).ToArray());
                 var signals = page.iomdd.Module.Links[0].iocag.Cast<FlexAnalogSignal>().ToArray();
                 signals[1].Address = 8;
@@ -27,12 +29,8 @@
 
                 var grid = Assert.IsType<GridSignal>(page.iomdd);
                 grid.iomb.SetRowCellValue(0, "Address", 0xFFE);
-            }, (itf, module) =>
-            {
-                ((SMFlexModule)module).IpAddress = "10.1.2.3";
-                module.Links[0].iocag = new[] { new FlexAnalogSignal { Name = "Speed", iogt = DataType.dtInt32 }, new FlexAnalogSignal { Name = "Torque", Address = 4 } };
-            });
-            var applied = Assert.IsType<SMFlexModule>(config.ioccm.Single(m => m.Name == "SM1"));
+            }, new FlexAnalogSignal { Name = "Speed", iogt = DataType.dtInt32 }, new FlexAnalogSignal { Name = "Torque", Address = 4 });
+            var applied = Assert.IsType<SMFlexModule>(config.ioccm.Single(m => m.Name == ModuleName));
             Assert.Equal(new[] { 0xFFC, 8 }, applied.Links[0].iocag.Cast<FlexAnalogSignal>().Select(s => s.Address));
         }
 
@@ -42,25 +40,41 @@
         public void TheDiagnosticsPageShowsTheBoardsAnswerAndSwitchesItsLed()
         {
             var sent = new System.Collections.Generic.List<SendXmlFileArgs>();
-            ApplyOnPage<SMFlexModuleControl>(PcInterfaceType.Anx, ModuleType.SMFlex, "SM1", page =>
+            var provider = new LinkDiagnoseProvider();
+            provider.Answer = (command, args) =>
             {
-                var provider = new LinkDiagnoseProvider();
-                provider.Answer = (command, args) =>
-                {
-                    sent.Add((SendXmlFileArgs)args);
-                    return command == DiagCommandType.GetDiagnosticsXML ? "<Diagnostic><Dip>310</Dip><BaseAddress32>12345678</BaseAddress32><LedIDOn>0</LedIDOn></Diagnostic>" : null;
-                };
-                ((iomih)page).ionl(provider);
+                sent.Add((SendXmlFileArgs)args);
+                return command == DiagCommandType.GetDiagnosticsXML ? "<Diagnostic><Dip>310</Dip><BaseAddress32>12345678</BaseAddress32><LedIDOn>0</LedIDOn></Diagnostic>" : null;
+            };
+            ApplyOnFlexPage(provider, page =>
+            {
                 var tabs = Find<Crownwood.DotNetMagic.Controls.TabControl>(page);
                 tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Name == "diagTab");
                 var button = Find<Button>(page, "btSwitchLED");
-                Pump(() => Find<TextBox>(page, "tbBaseAddr").Text != "");
-                Assert.Equal(("10.1.2.3", 62100), (sent[0].IpAddress, sent[0].PortNr));
-                Assert.Equal(("A32 A24", "0x12345678", "On"), (Find<TextBox>(page, "tbAddrMode").Text, Find<TextBox>(page, "tbBaseAddr").Text, Find<TextBox>(page, "tbConsMode").Text));
+                string Shown(string textBox) => Find<TextBox>(page, textBox).Text;
+                Pump(() => Shown("tbBaseAddr") != "");
+                Assert.Equal((UnitAddress, 62100), (sent[0].IpAddress, sent[0].PortNr));
+                Assert.Equal(("A32 A24", "0x12345678", "On"), (Shown("tbAddrMode"), Shown("tbBaseAddr"), Shown("tbConsMode")));
 
                 button.PerformClick();
                 Pump(() => sent.Last().Data.Contains("<LedID>-1</LedID>"));
-            }, (itf, module) => ((SMFlexModule)module).IpAddress = "10.1.2.3");
+            });
+        }
+
+        // Opens the page of an SM flex module at UnitAddress, hands it the provider, runs usePage on it and returns the
+        // applied configuration. The signals go to the module's first link; when none are given the link is left as it is.
+        static iocagx ApplyOnFlexPage(LinkDiagnoseProvider provider, Action<SMFlexModuleControl> usePage, params FlexAnalogSignal[] signals)
+        {
+            return ApplyOnPage<SMFlexModuleControl>(PcInterfaceType.Anx, ModuleType.SMFlex, ModuleName, page =>
+            {
+                ((iomih)page).ionl(provider);
+                usePage(page);
+            }, (itf, module) =>
+            {
+                ((SMFlexModule)module).IpAddress = UnitAddress;
+                if (signals.Length > 0)
+                    module.Links[0].iocag = signals;
+            });
         }
 
         static void Pump(Func<bool> done)
